The book step of the lesson misjudges what the student is doing. Time on the pages the student has to find is added up over separate visits, so someone who keeps flicking past them finishes the step without ever stopping to look. Someone who gets stuck on an earlier page hears the spoken guidance once and then nothing more.

The step should finish only after one unbroken stay of over a second on those pages, starting again if the student leaves or the book has to be reopened. While the student stays on an earlier page without turning, the guidance should be spoken again every 20 seconds.

The book step rests on one question, whether the student has found the right pages and is looking at them. Today `Update` answers it by adding `Time.deltaTime` to `_lookAtPageCount` on every frame where `CurrentPage` is at least 5, and it locks the book and changes state once the sum passes 1f. No branch handles the pages below 5, so the counter keeps its value when the student leaves. The field's own comment says as much: separate stays add up.

That makes the check weaker than it looks. Suppose a student flicks through the book and passes the target pages three times, for 0.4 seconds each. After two passes the counter stands at 0.8, and during the third it goes over 1, so the book locks and the step ends. The student never stopped there. What the threshold seems meant to prove is a deliberate pause, and only a single stay can prove that.

The second gap is on the other side of the same condition. `Initialize` speaks the line with id "1297" once, and nothing in `Update` speaks it again. A student who sits on page 2 for 45 seconds gets no further help from this step. The missing branch for early pages is where both problems belong, so I treat them as one piece of work: `Update` should follow what the student does with the pages, on both sides of the target.

I split the page check into two methods. `LookAtTargetPage` handles pages at or past the target, and `SearchForTargetPage` handles everything before it. The first keeps the existing counting and the existing finish: over one second, lock the book, change to `AMCARC07_SFI03_PreEnd`. The comparison stays strict, because the early return fires on less than or equal. The second sets `_lookAtPageCount` to zero, which is all it takes to make the stay unbroken. With the three 0.4 second passes, the counter now climbs to 0.4 each time and falls back to zero, and the step stays open until the student really stops there.

I considered restarting the counter on every page change, which would be stricter still. The present condition accepts any page from 5 upwards, though, so turning from 5 to 6 counts as being in the right place. Restarting there would punish a student who reads on, and nothing in the code suggests that is wanted. Only leaving the range or reopening the book resets the stay.

For the reminder I need to know whether the student is stuck or merely slow. A plain timer since the start of the step would talk over someone who is turning pages steadily. So `_searchPage` remembers the early page last seen and `_idleCount` measures the time since it changed. On a new page the method stores it, zeroes the idle time and returns. On the same page it adds up time, and at 20 seconds it zeroes the count and speaks the guidance. The student on page 2 for 45 seconds now hears it again at about 20 and about 40 seconds. I set no upper limit on repeats, since each needs another full 20 seconds without a turn, and any turn restarts the wait.

One case needs care. A student on page 4 turns to 5, looks briefly, and turns back to 4. If `_searchPage` still held 4, the return would look like no turn at all, and the old idle time would carry on. `LookAtTargetPage` therefore puts `_searchPage` back to -1, so the next early page always counts as new. The same value serves as the starting state, because I expect a page index never to be negative.

The book can also go missing, in which case `Update` opens it again. That interrupts whatever the student was doing, so both the stay and the remembered page start over there. If the book reopens on an early page, the search branch would clear the stay anyway, but I do not want the result to depend on which page a fresh book shows. The code reads `CurrentPage` straight after `OpenBook`, as it does now, so the assumption that the book exists by then is no newer than the present lines.

Speaking the line in two places would mean two copies of the id and the clip name, so a small `GiveGuidance` method holds the call and `Initialize` uses it. It passes exactly the arguments used today. The comment above that call warns that talks can shut each other down and blames a flag in the book controller. Keeping the same form of the call probably keeps the same priority, but it still has to be checked that a repeat does not upset a line the book itself is speaking. The clip should also be confirmed to be well under 20 seconds long, so that a repeat cannot start over its own first playing.

The number 5 also appears in `OnNextSolutionStep`, which turns a page while the index is below it. The two places must agree, or the automatic solution would stop short of the pages that end the step. I give the target a name, `TARGET_PAGE`, and use it in both. Each solution step still turns one page under the same condition, and a page turned that way counts as a turn for the reminder too, since only the page index is compared.

The callers are unaffected. The base state creates this one with the parent and the book object's name, and the constructor stays as it is. The new counters begin at their declared values, so every newly created step starts clean. The scrap book check after the page handling also keeps its place, and runs whichever branch was taken. `CurrentPage` is held in an int, which it almost certainly is, being compared with whole numbers and used as an index.

A test should pin the finish first: three visits of 0.4 seconds to page 5 with page 4 in between leave the book unlocked, while one stay of slightly over a second locks it. A stay that moves from 5 to 6 should finish as well. For the reminder, 45 idle seconds on page 2 should give two repeats, a turn at 15 seconds should restart the wait, and going from 4 to 5 and back to 4 should restart it too. Finally, a book that vanishes partway through a stay should need a full new second after it returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the lesson's book step. It starts spoken guidance, opens the book, and reopens the book
  * or shows its copy whenever either is missing. Once the page index has stayed at 5 or above for
- * over a second in total, it locks the book and moves to AMCARC07_SFI03_PreEnd. Going back to the
- * standard state does nothing here.
+ * over a second without a break, it locks the book and moves to AMCARC07_SFI03_PreEnd. While the
+ * student stays on an earlier page without turning, the guidance is spoken again at a fixed
+ * interval. Going back to the standard state does nothing here.
  */
 using UnityEngine;
 using PelveTec.States;
@@ -15,13 +16,23 @@
 		//Protected Globals
 		//---------------
 		#region Globals
+		/// <summary>Index of the first page the student has to find.</summary>
+		protected const int TARGET_PAGE = 5;
+		/// <summary>Seconds the student has to stay on the target pages without leaving.</summary>
+		protected const float LOOK_AT_PAGE_TIME = 1f;
+		/// <summary>Seconds without a page turn before the guidance is spoken again.</summary>
+		protected const float GUIDANCE_REPEAT_DELAY = 20f;
 		protected bool _flag;
 		protected AMCARC07_SFI03 parent3;
 		/// <summary>
-		/// Counts seconds spent on page 5 or later. It is never reset, so separate stays on those
-		/// pages add up.
+		/// Counts seconds of the current stay on the target pages. It starts over when the student
+		/// goes back to an earlier page or the book is reopened.
 		/// </summary>
 		protected float _lookAtPageCount;
+		/// <summary>Early page the student was last seen on, or -1 if there is none.</summary>
+		protected int _searchPage = -1;
+		/// <summary>Counts seconds spent on _searchPage since the last turn or reminder.</summary>
+		protected float _idleCount;
 		#endregion
 		
 		//------------------
@@ -43,7 +54,7 @@
 			//they shutdown eachother
 			//talk flag in the book controller is to blame
 			//
-			_parent.Talk("1297" , "AMCARC07-SFIX_diag02");
+			GiveGuidance();
 			
 			Talk();
 		}
@@ -60,23 +71,60 @@
 			
 			//New Ones
 			if(parent3.book == null)
+			{
 				((AMCARC07_SFI03)_parent).OpenBook();
+				//A reopened book interrupts the student, so start over
+				_lookAtPageCount = 0f;
+				_searchPage = -1;
+			}
 			
-			if(parent3.book.CurrentPage >= 5)//We are on the right book
-			{
-				_lookAtPageCount += Time.deltaTime;
-				if(_lookAtPageCount > 1f)
-				{
-					parent3.book.Locked = true;
-					_stateManager.Change(new AMCARC07_SFI03_PreEnd(_parent));
-				}
-					
-			}
+			int page = parent3.book.CurrentPage;
+			if(page >= TARGET_PAGE)//We are on the right page
+				LookAtTargetPage();
+			else
+				SearchForTargetPage(page);
 			
 			if(parent3.bookCopy == null)
 				((AMCARC07_SFI03)_parent).ShowScrapBook();
 			
 		}//Update
+		
+		/// <summary>Counts the current stay on the target pages and ends the step when it is long enough.</summary>
+		protected void LookAtTargetPage()
+		{
+			//Going back to the same early page later must count as a page turn
+			_searchPage = -1;
+			
+			_lookAtPageCount += Time.deltaTime;
+			if(_lookAtPageCount <= LOOK_AT_PAGE_TIME) return;
+			
+			parent3.book.Locked = true;
+			_stateManager.Change(new AMCARC07_SFI03_PreEnd(_parent));
+		}
+		
+		/// <summary>Repeats the guidance when the student stays on an early page without turning.</summary>
+		protected void SearchForTargetPage(int page)
+		{
+			_lookAtPageCount = 0f;
+			
+			if(page != _searchPage)
+			{
+				_searchPage = page;
+				_idleCount = 0f;
+				return;
+			}
+			
+			_idleCount += Time.deltaTime;
+			if(_idleCount < GUIDANCE_REPEAT_DELAY) return;
+			
+			_idleCount = 0f;
+			GiveGuidance();
+		}
+		
+		protected void GiveGuidance()
+		{
+			_parent.Talk("1297" , "AMCARC07-SFIX_diag02");
+		}
 		
 		protected override void Talk()
 		{
@@ -100,7 +148,7 @@
 			AMCARC07_SFI03 me = (AMCARC07_SFI03) _parent;
 			if(me.book != null)
 			{
-				if(me.book.CurrentPage < 5)
+				if(me.book.CurrentPage < TARGET_PAGE)
 				{
 				// Turns one page for each solution step until the page index reaches 5.
 				me.OnTurnRight();
